The objective strip fails badly when the scene isn't wired as it expects. An objective without a LevelObject, a missing TextMesh, or a strip without an Animation component all cause a NullReferenceException, often inside the static Objective_Complete event, where it also disrupts whatever raised it. A saved Level with no opening line is ignored without a word. The help check reports the wrong objective name in its log.

Each of these cases should produce a clear message naming the objects involved. The strip should keep working where it still can, and the normal display should stay exactly as it is.

The strip has two jobs. Start picks an opening line from the saved "Level" value. After that, showObjectiveComplete reacts to the static LevelObject.Objective_Complete event by swapping in the completed objective's ObjectiveText. Both jobs assume every piece they touch exists: the serialized textMesh, a LevelObject on the objective, an Animation on the strip, and a LevelObject on a PickPointObjective's next. When any of these is missing, the code dereferences null and Unity reports a bare NullReferenceException pointing at this class. The message doesn't say which object in the scene is at fault.

The event handler is where this hurts most. It runs inside the invocation of a static multicast event. If it throws, the exception goes back into whatever raised Objective_Complete, which is probably the completion code in LevelObject. Any handlers subscribed after the strip then never run. So one misconfigured objective, for example a trigger GameObject that was tagged as an objective but never given a LevelObject, can break more than the strip. I want the handler to notice the problem, log an error that names the objective, and return with the strip text unchanged.

I want to keep the order of work in the handler mostly as it is, with the checks moved to the front. First a null objective. Then an objective whose GetComponent<LevelObject>() comes back null. Then a null textMesh. Only after those does the animation play and the text get set. Today, with no textMesh, the animation would start and then the assignment would throw. Checking textMesh before playing means a broken strip no longer half-animates. That is the only ordering difference, and it only matters in a case that currently crashes.

The Animation component is fetched in two places, the play in the handler and the stop in OnDisable, and both call GetComponent<Animation>() directly. I'll route both through one small private helper. It returns the component, or logs a warning naming the strip and the action ("play" or "stop") and returns null. Each caller then skips the call when it gets null. A warning fits better than an error here: the text update is what the player needs, and the animation is presentation. OnDisable matters in particular. It runs on scene teardown and on every disable, so a strip without an Animation currently throws there even when nothing else is wrong.

The header comment says any Level value outside 1 to 15 "leaves the text as authored", and that behaviour stays. What's missing is a signal when a real saved value falls outside the table, for example after a new level is added to the game without a matching line here. The catch is that PlayerPrefs.GetInt("Level") returns 0 when the key was never saved, and a warning on every fresh install would be noise. So the default branch warns only when PlayerPrefs.HasKey("Level") is true. The warning gives the level, the expected range 1 to 15, and the authored text that is being kept. Start also checks textMesh first and logs an error and returns if it is missing, because every case in the switch would otherwise throw on the assignment.

A concrete case: with "Level" saved as 16, the current lines fall through to default, leave the text alone and log nothing. The new lines still leave the text alone, and they log a warning that saved Level 16 has no opening objective text (expected 1 to 15), with the authored text quoted. With no "Level" key at all, level is 0, and both versions stay silent.

Second case: Objective_Complete fires with a GameObject named, say, "Gate" that has no LevelObject. Today levelObject is null, levelObject.isLastObjective throws, and the exception escapes into the event's invoker. With the change, the handler logs an error that completed objective 'Gate' has no LevelObject component and that the strip text is left unchanged, then returns normally.

In the PickPointObjective branch, the code calls p.next.GetComponent<LevelObject>().GetType(). That throws when next points at a GameObject without a LevelObject. I'll store the component in a local, log a warning naming next and the current objective when it is null, and fall through without setting helpShown. p itself is also checked. The branch is chosen by matching the runtime class name as a string, so GetComponent<PickPointObjective>() returning null is unlikely. Adding p != null next to the existing p.next != null test costs nothing, though. The debug line in that branch says "RemoveIceObjective" even though the test just made is for "CraneObjective". That is a misleading message, and I'll correct it to name CraneObjective. I'm also fixing the "objecitve" misspellings in the log lines already being rewritten. The other two type-name log lines lie outside the changed places and stay as they are.

I'm leaving the string comparisons of GetType().Name alone. The comment above them already states their limitation, and changing the matching would change which objectives set helpShown. That is behaviour, not error handling. The same goes for an empty ObjectiveText. Today the strip is set to whatever the objective carries, even nothing. I'll keep the assignment and add a warning when the text is null or empty, so a blank strip is explained without changing what is displayed.

stipHidden has a similar quiet gap. When helpShown is set but helpObject is null, it just clears the flag. helpObject is private and is probably never assigned anywhere, so the crane help that the handler flags can never appear. I'll log a warning in that case saying help was flagged but no help object is assigned, and I'll update the method's summary so it no longer implies the null case is uneventful. The file header also gains a sentence about logging missing pieces instead of throwing, and about the out-of-range Level warning.

Nothing a caller relies on changes. The public surface is textMesh and stipHidden, and neither signature moves. The HUD builder creates the strip by name as "ObjectiveStrip", and a gameplay test reads its TextMesh and expects "Objective: reach point 2" after an objective completes. That path has an objective with a LevelObject and an assigned textMesh, so it runs exactly as before: animation if not last, then the text assignment. The new checks only add work before the existing ones, and the only extra output is in the logs.

Tests should cover the failure paths. Raising Objective_Complete with a GameObject lacking LevelObject should leave the strip text as it was, throw nothing, and log an error mentioning the object's name. A strip without an Animation component should still take the new text on completion and survive being disabled, with a warning each time. A PickPointObjective whose next has no LevelObject should leave helpShown false and log a warning naming next. Saving Level 16 before Start should keep the authored text and log the range warning, while an unsaved Level should log nothing. The existing assertion on "Objective: reach point 2" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * strip listens to the static LevelObject.Objective_Complete event and replaces its text with the
  * completed objective's ObjectiveText, playing its animation unless that objective is the last. It
  * sets helpShown when a PickPointObjective leads to a CraneObjective, and stipHidden clears it
- * again.
+ * again. A saved Level outside 1 to 15 is reported as a warning. Missing pieces (no TextMesh, an
+ * objective without a LevelObject, a strip without an Animation) are logged with the names of the
+ * objects involved instead of throwing, so the Objective_Complete event is not interrupted.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private GameObject helpObject;
 	// Use this for initialization
 	void Start () {
+		if (textMesh == null) {
+			Debug.LogError("ObjectiveStrip on '" + gameObject.name + "' has no TextMesh assigned; the objective text cannot be shown.");
+			return;
+		}
 		int level = PlayerPrefs.GetInt("Level");
 		switch(level) 
 		{ 
@@ -63,6 +69,9 @@
 				textMesh.text = "Objective: Drive to shopping mall";
 				break;
 			default:
+				if (PlayerPrefs.HasKey("Level")) {
+					Debug.LogWarning("ObjectiveStrip: saved Level " + level + " has no opening objective text (expected 1 to 15); keeping the authored text \"" + textMesh.text + "\".");
+				}
 				break;
 		}
 	}
@@ -84,23 +93,44 @@
 	private void showObjectiveComplete(GameObject objective)
 	{
 
+		if (objective == null) {
+			Debug.LogError("ObjectiveStrip: Objective_Complete was raised with a null objective; the strip text is left unchanged.");
+			return;
+		}
 		LevelObject levelObject = objective.GetComponent<LevelObject>();
+		if (levelObject == null) {
+			Debug.LogError("ObjectiveStrip: completed objective '" + objective.name + "' has no LevelObject component; the strip text is left unchanged.");
+			return;
+		}
+		if (textMesh == null) {
+			Debug.LogError("ObjectiveStrip on '" + gameObject.name + "' has no TextMesh assigned; cannot show completed objective '" + objective.name + "'.");
+			return;
+		}
         if (!levelObject.isLastObjective) {
-            GetComponent<Animation>().Play();
+            Animation stripAnimation = getStripAnimation("play");
+            if (stripAnimation != null) {
+                stripAnimation.Play();
+            }
         }
+		if (string.IsNullOrEmpty(levelObject.ObjectiveText)) {
+			Debug.LogWarning("ObjectiveStrip: completed objective '" + objective.name + "' (" + levelObject.GetType().Name + ") has no ObjectiveText; the strip will be blank.");
+		}
 		textMesh.text = levelObject.ObjectiveText;
-		Debug.Log("showing objecitve completed strip:::"+levelObject.ObjectiveText+" objective name:"+levelObject.GetType().Name);
+		Debug.Log("showing objective completed strip:::"+levelObject.ObjectiveText+" objective name:"+levelObject.GetType().Name);
         // These checks compare exact runtime class names as strings, so a subclass with a
         // different name will not match.
         if (levelObject.GetType().Name == "PickPointObjective") {
-            Debug.Log("showing objecitve help PickPointObjective");
+            Debug.Log("showing objective help PickPointObjective");
             PickPointObjective p = objective.GetComponent<PickPointObjective>();
 
-            if (p.next != null) {
+            if (p != null && p.next != null) {
                 // next is a GameObject, so its LevelObject component is fetched and the exact type
-                // of that component is tested.
-                if (p.next.GetComponent<LevelObject>().GetType().Name == "CraneObjective") {
-                    Debug.Log("showing objecitve help for next obective RemoveIceObjective");
+                // of that component is tested; a next without a LevelObject is reported, not thrown on.
+                LevelObject nextObjective = p.next.GetComponent<LevelObject>();
+                if (nextObjective == null) {
+                    Debug.LogWarning("ObjectiveStrip: next objective '" + p.next.name + "' after '" + objective.name + "' has no LevelObject component; no crane help will be flagged.");
+                } else if (nextObjective.GetType().Name == "CraneObjective") {
+                    Debug.Log("showing objective help for next objective CraneObjective");
                     helpShown = true;
                 }
             }
@@ -118,16 +148,33 @@
 
     void OnDisable() {
         LevelObject.Objective_Complete -= showObjectiveComplete;
-        GetComponent<Animation>().Stop();
+        Animation stripAnimation = getStripAnimation("stop");
+        if (stripAnimation != null) {
+            stripAnimation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the strip's Animation, or null after logging which action could not be done.
+    /// </summary>
+    private Animation getStripAnimation(string action) {
+        Animation stripAnimation = GetComponent<Animation>();
+        if (stripAnimation == null) {
+            Debug.LogWarning("ObjectiveStrip on '" + gameObject.name + "' has no Animation component; cannot " + action + " the strip animation.");
+        }
+        return stripAnimation;
     }
     /// <summary>
-    /// Does nothing unless helpShown is set; helpObject is hidden only when one is assigned.
+    /// Does nothing unless helpShown is set; helpObject is hidden only when one is assigned,
+    /// otherwise a warning is logged that the flagged help has nothing to act on.
     /// </summary>
     public void stipHidden() {
         Debug.Log("Objective strip hidden now show help if needed");
         if (helpShown) {
             if (helpObject != null) {
                 helpObject.SetActive(false);
+            } else {
+                Debug.LogWarning("ObjectiveStrip on '" + gameObject.name + "': crane help was flagged but no help object is assigned; nothing to hide.");
             }
             helpShown = false;
         }
